The tests claim that enabling link-local addressing gives every adapter that is Up its own 169.254.55.x address, but nothing checks the other half of that promise. Every veth pair the tests build has both ends up, so an adapter that is down, or up without a working peer, is never present. Neither is the namespace's own loopback. Add coverage showing that adapters which are not Up come through an Enable run with no address, while Up adapters beside them still get theirs. That way a regression that touches every interface regardless of state gets caught.

Today the `Adapters` helper always runs three commands: it creates the veth pair, then sets the adapter up, then sets the peer up. Its comment says as much: a pair with both ends up, which .NET reports as Up. So every interface a test builds is Up. The name `EnableGivesEveryUpAdapterItsOwnAddress` implies the tool filters on operational status, but no test puts a non-Up interface in front of it. If the tool started adding addresses to everything, all four facts would still pass.

There is already one non-Up interface in every namespace that nobody looks at. A freshly added network namespace has `lo`, left down and with no IPv4 address. The first fact checks `va` and `vb` and nothing else. Asking `Addresses("lo")` to be empty after `RenlaTor("True")` costs one line. It pins down that the tool leaves a down loopback alone. Since the tool is probably run on real machines with loopback interfaces, that is the cheapest guard.

Loopback alone is a weak witness, though. A tool could skip it for being loopback rather than for being down. I want an ordinary veth pair that is not Up. I plan to give `Adapters` an optional third parameter, `peerUp`, defaulting to true so every existing call keeps its three commands. When it is false, the helper still sets the adapter up but never runs `ip link set` on the peer, so the peer stays down. I prefer this over a separate helper that takes a link down after the fact, because a pair that was never brought up avoids a window in which both ends were briefly Up. The single flag also keeps every pair creation in one helper, as the file already does.

What state does that leave? The peer, `vd`, is administratively down and so not Up. The adapter, `vc`, is up but has no carrier because its peer is down. For a veth the kernel then probably reports its operstate as lower layer down rather than up, which .NET does not map to Up. So both ends of that pair should be skipped. That makes the pair a stronger test than a single down link: it covers an interface that is administratively up but not operationally Up, the case a check on the wrong flag would miss.

The new fact builds `va`/`vb` normally and `vc`/`vd` with `peerUp: false`, then runs `RenlaTor("True")`. It expects the "Enabling Link Local" text, a single 169.254.55.x/16 address on each of `va` and `vb`, and no IPv4 address on `vc` or `vd`. Keeping an Up pair in the same namespace matters. Without it, empty address lists on `vc` and `vd` could also mean the tool did nothing at all. With it, the run demonstrably assigned addresses and chose to skip the other two.

Concretely, in today's first fact `Addresses("lo")` is never called. After the change it runs `ip -n renlator-xxxxxxxx -4 -o addr show dev lo`, whose output has no lines, and `Assert.Empty` holds. In the new fact, `Addresses("va")` gives one entry such as 169.254.55.x/16, while `Addresses("vc")` and `Addresses("vd")` give empty arrays. If the tool ignored status, `vc` would instead show a 169.254.55.x/16 entry and the fact would fail on it.

I deliberately leave Disable out of the new fact. Whether a Disable run should strip a 169.254.55.x address from an interface that is down is not something these tests currently state. Inventing that expectation here would go beyond checking the documented Enable behaviour. The interplay with `EnableRemovesWhatItAddedWhenAnAdapterTakesNone` also stays untouched. A skipped interface is never handed to netsh, so it cannot trigger the rollback.

Two comments become incomplete and need mending. The one above `Adapters` must say that the peer can be left down and what .NET then reports. The file header says the tests build veth pairs and check each interface's addresses. It should mention that some pairs keep their peer down and that `lo` is checked too. Everything else stays as it is: the namespace name, `Run`, `RenlaTor`, and the existing assertions are untouched, and no check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs the built RenlaTor inside a fresh network namespace, builds veth pairs there with iproute2,
- * and checks each interface's IPv4 addresses afterwards. The constructor finds the netsh stub,
+ * some with the peer left down, and checks each interface's IPv4 addresses afterwards, including
+ * lo, which a new namespace leaves down. The constructor finds the netsh stub,
  * links it into a scratch working folder and creates the namespace, and Dispose removes both.
  * Every outside command goes through Run, which fails the test on a non-zero exit. xUnit builds a
  * new instance for each fact, so each test gets its own namespace and folder.
@@ -74,12 +75,14 @@
             return Run(new[] { "ip", "netns", "exec", ns, "dotnet", dll }.Concat(args).ToArray());
         }
 
-        // A veth pair with both ends up, which .NET reports as Up.
-        private void Adapters(string name, string peer)
+        // A veth pair with both ends up, which .NET reports as Up. With peerUp false the peer
+        // stays down and name, though set up, has no carrier, so .NET reports neither as Up.
+        private void Adapters(string name, string peer, bool peerUp = true)
         {
             Run("ip", "-n", ns, "link", "add", name, "type", "veth", "peer", "name", peer);
             Run("ip", "-n", ns, "link", "set", name, "up");
-            Run("ip", "-n", ns, "link", "set", peer, "up");
+            if (peerUp)
+                Run("ip", "-n", ns, "link", "set", peer, "up");
         }
 
         private void Address(string name, string address)
@@ -107,6 +110,24 @@
             Assert.Matches(@"^169\.254\.55\.\d+/16$", a);
             Assert.Matches(@"^169\.254\.55\.\d+/16$", b);
             Assert.NotEqual(a, b);
+            // The namespace's own lo is still down, so it is not Up and gets nothing.
+            Assert.Empty(Addresses("lo"));
+        }
+
+        [Fact]
+        public void EnableLeavesAdaptersThatAreNotUpAlone()
+        {
+            Adapters("va", "vb");
+            // vd stays down, and vc, though set up, has no carrier without it. Neither is Up.
+            Adapters("vc", "vd", peerUp: false);
+
+            Assert.Contains("Enabling Link Local", RenlaTor("True"));
+
+            // The Up pair shows the run did assign addresses, so the empty ones were skipped.
+            Assert.Matches(@"^169\.254\.55\.\d+/16$", Assert.Single(Addresses("va")));
+            Assert.Matches(@"^169\.254\.55\.\d+/16$", Assert.Single(Addresses("vb")));
+            Assert.Empty(Addresses("vc"));
+            Assert.Empty(Addresses("vd"));
         }
 
         [Fact]
